The custom serial-number dialog edits one entry each for orders, sales, warehouse entry and warehouse exit. When the loaded list has no entry for one of them, that module's property is simply null. Nothing else says so, and it looks the same as a list that has not arrived yet. The view then offers fields with nothing behind them.

The view model should let the view know, per module, whether there is an entry to edit. Once loading is done, it should also say whether any of the four is missing. Existing bindings, loading and change monitoring must keep working as they do.

The view model holds one property per module: Order, Sale, EnterWare and OutWare. Each setter stores the value and raises a change for that same property. The load callback fills them with FirstOrDefault over AllSettings, matching on ModuleType. FirstOrDefault returns null when nothing matches, so a module without an entry ends up as a null property, and that null is the only trace of it.

For a view that is a poor signal. A binding into a null object resolves to nothing, so input fields for that module probably still appear and accept text, yet there is no entry to receive what is typed. The view could compare the property with null through a converter or trigger, but it would have to repeat that for every module. It would also still be unable to tell an absent entry from a request that has not come back, because the property is null in both cases.

So two different facts are needed. One is whether a given module has something to edit right now, which a section of the dialog can use to enable itself. The other is whether the finished load left a gap, which suits a notice to the user. I add HasOrder, HasSale, HasEnterWare and HasOutWare for the first, and HasMissingModule for the second.

The four flags are computed from the backing fields and never stored, so they cannot drift from the entry they describe. What they do need is a notification, since a binding to HasOrder does not react to a change raised for Order. Each setter therefore raises a second change, for its own flag, straight after the existing one. The existing notification keeps its place, so anything bound to the entry itself sees what it sees today.

HasMissingModule has to work differently. If it were computed from the four entries alone, it would be true from the moment the dialog opens, and a notice bound to it would flash up on every opening until the list arrives. Testing AllSettings for null as well would not quite cure that, because the four entries are assigned one after another and the answer would be true in between. I store it instead and set it in the callback once the last of the four is assigned.

Take a list with entries for Order, Sale and EnterWarehouse only. Under the present lines the callback leaves OutWare null and says nothing more about it. With the new lines HasOrder, HasSale and HasEnterWare become true, HasOutWare stays false, and HasMissingModule goes to true with a notification. With all four entries present, all four flags are true and HasMissingModule is false. An empty list leaves every flag false and sets HasMissingModule to true.

Before the response arrives all five read false. That is the state I want: the sections have nothing to edit yet, so they may stay disabled, and there is no claim that anything is missing. If the request never delivers a list, the callback presumably does not run and the values stay that way. The view model is registered per dependency, so each opening of the dialog should start from that clean state and not inherit the result of an earlier one.

One consequence of storing the summary is that assigning one of the four properties later would refresh that module's flag but not HasMissingModule. I accept that, because the summary describes the outcome of the load, and its comment says so. Its setter is private, so only the view model can decide it. Enabling or showing a control is normally a one-way binding, so read-only properties are enough for the view.

I considered creating a blank entry for an absent module so that all four sections always work. That would invent serial-number settings the server did not supply, and whether a save would accept a new entry is unknown, so I leave the data alone. The comment ahead of the monitoring step says null entries are registered too. I keep that as it is, and I evaluate the summary before that step, so the flag is settled whatever monitoring does with a null. The view still has to bind to the new properties before a user notices any difference.

A test should feed the callback a full list, a list lacking one module and an empty list, and check all five values for each. It should also check that HasMissingModule is false before the response, and that assigning Order raises changes for both Order and HasOrder, with the same pairing for the other three. A list with two entries for one module is worth a case as well: the first is still the one bound, and the flag is simply true.

@@ -55,7 +55,16 @@
             {
                 this._order = value;
                 this.NotifyOfPropertyChange(() => Order);
-            }
+                this.NotifyOfPropertyChange(() => HasOrder);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an order entry to edit.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return _order != null; }
         }
 
         public CustomSerialNumSetting Sale
@@ -65,7 +74,16 @@
             {
                 this._sale = value;
                 this.NotifyOfPropertyChange(() => Sale);
-            }
+                this.NotifyOfPropertyChange(() => HasSale);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a sale entry to edit.
+        /// </summary>
+        public bool HasSale
+        {
+            get { return _sale != null; }
         }
 
         public CustomSerialNumSetting EnterWare
@@ -75,7 +93,16 @@
             {
                 this._enterWare = value;
                 this.NotifyOfPropertyChange(() => EnterWare);
-            }
+                this.NotifyOfPropertyChange(() => HasEnterWare);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an enter-warehouse entry to edit.
+        /// </summary>
+        public bool HasEnterWare
+        {
+            get { return _enterWare != null; }
         }
 
         public CustomSerialNumSetting OutWare
@@ -85,6 +112,31 @@
             {
                 this._outWare = value;
                 this.NotifyOfPropertyChange(() => OutWare);
+                this.NotifyOfPropertyChange(() => HasOutWare);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an out-warehouse entry to edit.
+        /// </summary>
+        public bool HasOutWare
+        {
+            get { return _outWare != null; }
+        }
+
+        private bool _hasMissingModule;
+
+        /// <summary>
+        /// True when the loaded list had no entry for at least one of the four modules. It
+        /// describes the outcome of the load, so it is false until the list has arrived.
+        /// </summary>
+        public bool HasMissingModule
+        {
+            get { return _hasMissingModule; }
+            private set
+            {
+                this._hasMissingModule = value;
+                this.NotifyOfPropertyChange(() => HasMissingModule);
             }
         }
 
@@ -121,6 +173,10 @@
                     EnterWare = AllSettings.FirstOrDefault(r => r.ModuleType == SystemModule.EnterWarehouse);
                     OutWare = AllSettings.FirstOrDefault(r => r.ModuleType == SystemModule.OutWarehouse);
 
+                    // Decided only now that all four are assigned, so the view never sees a module
+                    // reported as missing while the list is still being loaded or bound.
+                    HasMissingModule = !HasOrder || !HasSale || !HasEnterWare || !HasOutWare;
+
                     // Monitoring is registered only after all four properties are assigned, once
                     // per loaded entry, including any that are null.
                     this.MonitorHasChanged(Order);
